In the rule editor, whether the value field can be typed in is decided only when a rule is loaded. If the rule type is changed afterwards, for example from MATCH to DOMAIN, the field stays locked and the rule cannot be saved. The field should follow the chosen type.

Today the value field's enabled state is set in one place: inside EditRule, from the rule being loaded (`rule==null||rule.type!="MATCH"`). The type combo box already has a SelectionChanged handler, but it only updates the accessibility help text. So `ruleValue.IsEnabled` reflects the type the rule had when it was opened. It does not reflect the type now selected in `ruleType`.

Take editing a MATCH rule with an empty value and switching the type to DOMAIN. The field stays disabled, so the user cannot enter a domain. SaveRule then passes an empty value to `RoutingRule.Parse`, which probably rejects it, and the user only sees "Проверьте содержимое. Пример: example.org". The user is stuck.

The reverse case also goes wrong. Take editing `example.org` as DOMAIN and switching to MATCH. The field stays enabled and keeps "example.org", and that value is sent to Parse for a MATCH rule, which probably does not take one.

I will move the decision into one small helper that reads the currently selected type. It disables and clears the field for MATCH and enables it for every other type. The SelectionChanged handler will call it on every type change. EditRule will also call it in place of its own check, because assigning SelectedItem to the item that is already selected raises no SelectionChanged, so the helper must still run there.

Clearing the field for MATCH matches the existing comment that MATCH rules have no value to edit. It also keeps a hidden leftover value from reaching SaveRule. I am not clearing the value when switching away from MATCH, since there is nothing to keep. Order inside EditRule matters. SelectedItem is set, which fires the handler, then the text is assigned from `rule.value`. The helper then runs once more at the end, so a loaded MATCH rule still ends up disabled and empty.

Edge cases:
- When EditRule replaces ItemsSource, the selection may briefly become null. The helper treats that as a non-MATCH type and enables the field, and the following SelectedItem assignment corrects it.
- Add mode selects DOMAIN, so after EditRule(null) the field is enabled as before.

A test should cover three things. First, open a MATCH rule, pick DOMAIN, and check that the field accepts input. Second, pick MATCH in edit mode and check that the field becomes disabled and empty. Third, check that Cancel restores an enabled, empty field.

@@ -139,8 +139,9 @@
 ruleValue=new TextBox{Height=35,MaxLength=512,FontWeight=FontWeights.Normal,FontSize=13,Style=(Style)Window.Resources["CodeField"]};
 var value=RuleField("Содержимое правила",ruleValue);value.Margin=new Thickness(0,9,0,9);
 root.Children.Add(value);
-// The example value for the chosen type becomes the value field's accessibility help text.
-ruleType.SelectionChanged+=(s,e)=>AutomationProperties.SetHelpText(ruleValue,RuleHint(ruleType.SelectedItem as string));
+// The example value for the chosen type becomes the value field's accessibility help text, and the
+// field is only editable while the chosen type takes a value.
+ruleType.SelectionChanged+=(s,e)=>{AutomationProperties.SetHelpText(ruleValue,RuleHint(ruleType.SelectedItem as string));SyncRuleValue();};
 newRuleActions=new UniformGrid{Columns=2};
 var insert=RuleButton("Добавить в начало",()=>SaveRule(true),true);insert.Margin=new Thickness(0,0,3,0);newRuleActions.Children.Add(insert);
 var append=RuleButton("Добавить в конец",()=>SaveRule(false),true);append.Margin=new Thickness(4,0,0,0);newRuleActions.Children.Add(append);
@@ -198,11 +199,19 @@
 ruleType.SelectedItem=rule==null?"DOMAIN":rule.type;
 rulePolicy.SelectedItem=rule==null?"DIRECT":ShowPolicy(rule.action);
 ruleValue.Text=rule==null?"":rule.value;
-// MATCH rules have no value to edit, so the field is disabled for them.
-ruleValue.IsEnabled=rule==null||rule.type!="MATCH";
+// Setting SelectedItem to the item already selected raises no SelectionChanged, so the field state
+// is synced here as well.
+SyncRuleValue();
 newRuleActions.Visibility=rule==null?Visibility.Visible:Visibility.Collapsed;
 editRuleActions.Visibility=rule==null?Visibility.Collapsed:Visibility.Visible;
 RenderRules();
+}
+void SyncRuleValue(){
+// MATCH rules have no value to edit, so the field is disabled and cleared while MATCH is selected,
+// and enabled for every other type.
+bool match=(ruleType.SelectedItem as string)=="MATCH";
+ruleValue.IsEnabled=!match;
+if(match)ruleValue.Text="";
 }
 static string ShowPolicy(string value){return value=="R VPN"?"VPN":value;}
 void ShowRuleMessage(string message){ruleMessage.Text=message;ruleMessage.Visibility=string.IsNullOrEmpty(message)?Visibility.Collapsed:Visibility.Visible;}
